The report loading code says the same things in several places. The query for the report columns is written out twice, the pairing of a report row with its translated titles is spelled out twice, and both methods that adjust the cached dictionary repeat the same long lookup with its empty fallback. A change to any of these has to be made twice, and a missed one would let a single-report reload drift from the full load. Each should be stated once, and needlessly roundabout checks simplified. Signatures, returned dictionaries, queries sent and cache contents must stay as they are.

There are two ways a report reaches the cache. GetReports reads every row of htblreports and builds an HDReport from each, and UpdateReport reads the one row for an id and builds the same kind of object. Both must produce an identical report for an identical row, since the cache controller stores the result of either one under CacheItem.HDReport. Today that agreement rests on two copies of the column list and two copies of the call that joins CreateReport to GetReportLanguageTable.

The column list is the copy most likely to cause trouble. CreateReport reads reportid and title from the row by name, so if it ever needs a third column, both SELECT texts have to gain it. If only the full load is updated, everything works until a single report is refreshed, and then the lookup of the missing column fails. I want the shared part of the statement in one constant, with each method adding only its own ORDER BY or WHERE clause. Because the pieces are constants, the final SQL text is character for character what is sent now.

The second pair is the construction itself. GetReports takes the id for the title query from row["reportid"], while UpdateReport passes its id parameter. These are the same number, because the row was selected with reportid = @p1. A small private method that takes only the row can therefore serve both. The direct int cast on that column is already what the full load relies on, so using it for the single row asks nothing new of the data. The comment explaining why the id is read before the HDReport exists belongs in that method.

I considered going further and having GetReports and UpdateReport share one loop over a DataTable. That does not fit well, because they treat an existing key in opposite ways: the full load keeps the first report it meets for an id, while the reload must overwrite what is cached. A shared loop would need a switch for that, which is more awkward than the repetition it removes. Fetching all titles in one joined query is also tempting, but it changes the database traffic and is a different piece of work.

The third repetition is the cache lookup at the top of UpdateReport and DeleteReport, a cast plus a fallback to an empty dictionary. It moves into one private method. It has to keep returning the cached instance itself and not a copy, because both methods alter that instance and hand it back. When nothing is cached, each call still gets its own fresh empty dictionary, and the helper does not store it; that stays with the cache controller, which sets the item from the returned value.

Two checks can be simpler as well. In CreateReport the title cell is indexed three times and cast twice just to rule out DBNull and blanks. Reading it once with "as string" turns DBNull into null, and String.IsNullOrWhiteSpace already covers null. Take three rows for one report: language 1 with DBNull, language 2 with two spaces, language 3 with "Open tickets". The present condition rejects the first on the DBNull comparison and the second on the whitespace test, leaving one entry, 3 to "Open tickets". The new condition rejects both with the one test and leaves the same entry. The only theoretical difference is a title cell holding something other than a string, which throws today and would be skipped; title is handled as text everywhere here, so I accept that.

In DeleteReport the ContainsKey test before Remove is redundant, since Dictionary.Remove returns false for an absent key and does not throw. With reports 3 and 5 cached, deleting 7 currently fails the test and returns both untouched; afterwards Remove(7) does nothing and both still come back. Deleting 5 leaves only 3 in either version. As the guard goes away, I want a summary on the method saying that an uncached id is harmless, matching the one UpdateReport already has.

UpdateReport keeps its row count check. For id 12 with no row in htblreports, no title query runs and the dictionary returns as it was; with a row, entry 12 is added or replaced. The order of cache lookup, report query and title query also stays put, so a failure at any step surfaces at the same point as before.

Tests should pin the behaviours a tidy-up could quietly disturb. CreateReport can be checked with in-memory tables: null and blank titles left out, and the later row winning when a language appears twice. Against a test database, a report reloaded through UpdateReport should carry the same id, title and translations as the one GetReports builds, and deleting an unknown id should return the cached dictionary intact.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ReportController
     {
+        /// <summary>
+        /// Selects the columns CreateReport reads; each query appends its own WHERE or ORDER BY.
+        /// </summary>
+        private const string SelectReports = "SELECT reportid, title FROM htblreports";
+
         internal static DataTable GetReportLanguageTable(int reportID)
         {
             return DB.ExecuteDataset(@"SELECT [language], title FROM htblreportsLang WHERE reportid = @id ORDER BY [language]",
@@ -34,21 +39,31 @@
             var titles = new Dictionary<Language, string>();
             foreach (DataRow lang in langRecords.Rows)
             {
+                // DBNull becomes null here, so a missing title is skipped like a blank one.
+                string title = lang["title"] as string;
                 // A language met twice keeps the title of its later row.
-                if (lang["title"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)lang["title"]))
-                    titles[(Language)lang["language"]] = (string)lang["title"];
+                if (!String.IsNullOrWhiteSpace(title))
+                    titles[(Language)lang["language"]] = title;
             }
             return new HDReport(Utils.FixDbNull<int>(row["reportid"]), Utils.FixDbNull<string>(row["title"]), titles);
+        }
+
+        /// <summary>
+        /// Builds the report held in a row of SelectReports, querying its titles on the way.
+        /// </summary>
+        private static HDReport LoadReport(DataRow row)
+        {
+            // The id is read straight from the row so its titles can be fetched before the
+            // HDReport exists.
+            return CreateReport(row, GetReportLanguageTable((int)row["reportid"]));
         }
 
         internal static Dictionary<int, HDReport> GetReports()
         {
             var reports = new Dictionary<int, HDReport>();
-            foreach (DataRow row in DB.ExecuteDataset("SELECT reportid, title FROM htblreports ORDER BY reportid", true).Rows)
+            foreach (DataRow row in DB.ExecuteDataset(SelectReports + " ORDER BY reportid", true).Rows)
             {
-                // The id is read straight from the row so its titles can be fetched before the
-                // HDReport exists.
-                HDReport report = CreateReport(row, GetReportLanguageTable((int)row["reportid"]));
+                HDReport report = LoadReport(row);
                 // A reportid met twice keeps its first report.
                 if (!reports.ContainsKey(report.ReportID))
                     reports.Add(report.ReportID, report);
@@ -57,26 +72,36 @@
         }
 
         /// <summary>
+        /// Returns the cached dictionary itself, not a copy, or a new empty one when nothing is cached.
+        /// </summary>
+        private static Dictionary<int, HDReport> GetCachedReports()
+        {
+            return (Dictionary<int, HDReport>)CacheController.GetFromCache(CacheItem.HDReport) ?? new Dictionary<int, HDReport>();
+        }
+
+        /// <summary>
         /// Reloads one report into the cached dictionary; a report no longer in the database
         /// leaves the cache as it was.
         /// </summary>
         public static Dictionary<int, HDReport> UpdateReport(int id)
         {
-            var reports = (Dictionary<int, HDReport>)CacheController.GetFromCache(CacheItem.HDReport) ?? new Dictionary<int, HDReport>();
-            DataTable dt = DB.ExecuteDataset("SELECT reportid, title FROM htblreports WHERE reportid = @p1", true, DB.NewDBParameter("@p1", id));
+            Dictionary<int, HDReport> reports = GetCachedReports();
+            DataTable dt = DB.ExecuteDataset(SelectReports + " WHERE reportid = @p1", true, DB.NewDBParameter("@p1", id));
             // When the id is gone from htblreports the dictionary comes back unchanged; an id not
             // yet cached is added.
             if (dt.Rows.Count > 0)
-                reports[id] = CreateReport(dt.Rows[0], GetReportLanguageTable(id));
+                reports[id] = LoadReport(dt.Rows[0]);
             return reports;
         }
 
+        /// <summary>
+        /// Drops one report from the cached dictionary; an id that is not cached leaves it as it was.
+        /// </summary>
         public static Dictionary<int, HDReport> DeleteReport(int id)
         {
-            var reports = (Dictionary<int, HDReport>)CacheController.GetFromCache(CacheItem.HDReport) ?? new Dictionary<int, HDReport>();
+            Dictionary<int, HDReport> reports = GetCachedReports();
             // Touches only the dictionary, not the database.
-            if (reports.ContainsKey(id))
-                reports.Remove(id);
+            reports.Remove(id);
             return reports;
         }
     }
